The attribute says which name a property is sent under and whether it is required, but the helpers only answer for one property at a time, picked by a lambda. Building a request means naming every marked property by hand, and nothing acts on the required flag, so a forgotten property or an unfilled required one goes unnoticed.

I want to hand over a whole marked object and get its filled parameters by name, with a clear failure listing every required one left null or empty. I also want to ask for that list without a failure. Two properties sharing a name must fail too. The existing helpers keep their results.

The attribute carries two facts about a property, a parameter name and a required flag, and the extension class offers quick access to them. Both existing helpers take an expression, pull the member out of its body, fetch the attribute from that member and hand back one of the two facts. They describe the marker on one property, and they never read the property's value. The obj argument serves only to let the compiler infer the type.

That leaves the main work to callers. Whoever builds a request has to write one lambda per property, fetch the name, read the value separately and remember to consult the flag. The models mark many properties this way, with names such as card.PAN, order.amount and customer.merchant. If someone adds a marked property and forgets the matching lambda, nothing complains: the marker is there, but no code looks for it. The required flag is just as passive, because the helper returns it and takes no view on whether the value is present.

So I want the class to read a whole object. IAttrParameters returns the filled parameters keyed by name, and IAttrMissingParameters returns the names of the required ones that have no value. The second is public in its own right because the response model also marks response.summaryCode as required. Code that inspects a reply probably wants to ask whether it is complete without catching an exception, whereas code that is about to send something should be stopped.

An alternative the existing code suggests is to let callers pass a list of lambdas and loop over them. That saves some typing but keeps the real weakness, since the list can still fall behind the model. Reflection over the properties makes the marker itself the source of truth. Another option is to have the single required helper check the value as well, but it returns a bool that callers read as the flag, so giving it a second meaning would break them.

Both routes must agree on what counts as marked. The attribute fetch is currently written out twice, once in each helper, and a third copy for the whole-object read would invite drift. I move it into FindAttribute, which takes a MemberInfo and makes the same GetCustomAttributes call with the same first-match rule. The helpers still extract the member from the expression themselves, so a body that is not a direct member access still fails with a NullReferenceException on that line, as the comment there says.

FindAttribute returns null when there is no marker, and the two sides treat that differently on purpose. In the single helpers a null still leads to the existing exception, because the caller has named a specific property and expects it to be marked. In the whole-object read a null just means the property is not a parameter, so it is passed over. A model may well hold unmarked properties, and throwing for them would make the feature useless.

I need a rule for what counts as having a value. Null clearly does not, and I treat a zero-length string the same way, since a required user name of no characters is no better than an absent one. Whitespace counts as a value, because trimming is a judgement about content that I would rather leave to the caller. A non-nullable number always counts as filled, even at zero, as there is no way to tell a chosen zero from an untouched one. The same rule decides which optional parameters are left out of the result.

Take a customer object whose property marked customer.username holds "shop1", whose customer.password is null, whose customer.merchant is an empty string and whose customer.orderNumber is null. Under the present lines, asking IAttrQvalentRequired about the password property gives true and says nothing about the null. Under the new lines IAttrMissingParameters gives customer.password and customer.merchant, and IAttrParameters throws with both names in its message. The order number is not mentioned, because it is optional.

Fill in the password and the merchant with "secret" and "m1", and leave the order number null. IAttrMissingParameters now gives an empty array, and IAttrParameters gives three entries, for the user name, the password and the merchant. There is no entry for customer.orderNumber, so a caller looping over the result sends nothing for it. Values come back as the properties hold them, typed as object, because how an amount or a date is written out is a matter for the request code and not for the attribute.

Two marked properties with the same name are a mistake in the model, and a dictionary could only keep one of them. I check this while reading the markers, before looking at whether the values are filled, so the fault shows up on the first use of the class and does not wait for the day both properties happen to be set. Both new methods therefore throw for it. The comparison is case-sensitive, which matches how the default dictionary treats its keys.

Reading goes through obj.GetType(), so a variable declared as a base class still yields the parameters of the derived object. One limit remains: on a property, the inherit argument of that GetCustomAttributes method has no effect, so an override has to repeat the marker to be picked up. I keep the call as it is so that the existing helpers do not start giving different answers. I also promise no order for the entries, since GetProperties does not guarantee one.

Tests should pin the customer example in both states, comparing the missing names as a set. They should also cover an unmarked property being ignored, a required integer of zero being accepted, a duplicate name failing even when both values are null, and a derived object read through a base variable. For the existing helpers, one check each for a marked and an unmarked property is enough to show that the shared lookup leaves their answers alone.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Renvivik.Attributes.Qvalent {
     //------------------------------------------------------------------
@@ -12,12 +14,14 @@
         //----------------------------------------------------------------------
         /// <summary>
         /// The Name of the QVP parameter when constructing QVP Requests.
+        /// No two properties of one class may share a name when the whole object is read.
         /// </summary>
         public string ParameterName { get; set; }
 
         //----------------------------------------------------------------------
         /// <summary>
         /// A flag indicating if this parameter is required or not.
+        /// Collecting the parameters of a whole object fails while a required one has no value.
         /// </summary>
         public bool Required { get; set; }
 
@@ -44,7 +48,8 @@
 
     //------------------------------------------------------------------
     /// <summary>
-    /// This is an extension for quick access to <c>QvalentAttribute</c> properties.
+    /// This is an extension for quick access to <c>QvalentAttribute</c> properties, and for
+    /// reading all marked properties of an object at once.
     /// </summary>
     public static class QvalentAttributeExtensions {
         //----------------------------------------------------------------------
@@ -67,7 +72,7 @@
             // The expression body must be a direct member access such as x => x.Prop; any other
             // shape makes the cast yield null and this line throws a NullReferenceException before
             // the attribute check runs.
-            QvalentAttribute attr = (value.Body as MemberExpression).Member.GetCustomAttributes(typeof(QvalentAttribute), true).FirstOrDefault() as QvalentAttribute;
+            QvalentAttribute attr = FindAttribute((value.Body as MemberExpression).Member);
             // A member without the attribute lands here, so a missing marker fails loudly instead
             // of sending an unnamed parameter.
             if (attr == null) {
@@ -99,7 +104,7 @@
         public static bool IAttrQvalentRequired<T1, T2>(this T1 obj, Expression<Func<T1, T2>> value) {
             // Same lookup as the name helper: inherit is true and only the first match is used, so
             // only a direct member access works here.
-            QvalentAttribute attr = (value.Body as MemberExpression).Member.GetCustomAttributes(typeof(QvalentAttribute), true).FirstOrDefault() as QvalentAttribute;
+            QvalentAttribute attr = FindAttribute((value.Body as MemberExpression).Member);
             if (attr == null) {
                 throw new Exception("QvalentAttributeExtensions > IQvalentParam > Attribute could not be found in object.");
             }
@@ -107,5 +112,73 @@
             // returns false, the second throws.
             return attr.Required;
         }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Return every filled parameter of the object passed, keyed by <c>ParameterName</c>.
+        /// </summary>
+        /// <returns>
+        /// The values as the properties hold them, in no fixed order. An optional parameter that
+        /// is null or an empty string is left out.
+        /// </returns>
+        /// <exception cref="System.Exception">
+        /// If a required parameter has no value, or two properties share a name, an exception is
+        /// thrown.
+        /// </exception>
+        public static IDictionary<string, object> IAttrParameters<T1>(this T1 obj) {
+            List<KeyValuePair<QvalentAttribute, object>> marked = ReadMarked(obj);
+            string[] missing = MissingNames(marked);
+            if (missing.Length > 0) {
+                // All gaps are named at once, so the caller can fill them in one go.
+                throw new Exception("IAttrParameters > Required parameters without a value: " + string.Join(", ", missing));
+            }
+            return marked.Where(pair => HasValue(pair.Value)).ToDictionary(pair => pair.Key.ParameterName, pair => pair.Value);
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Return the names of the required parameters that are null or an empty string.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// If two properties share a name, an exception is thrown.
+        /// </exception>
+        public static string[] IAttrMissingParameters<T1>(this T1 obj) {
+            return MissingNames(ReadMarked(obj));
+        }
+
+        //----------------------------------------------------------------------
+        private static QvalentAttribute FindAttribute(MemberInfo member) {
+            return member.GetCustomAttributes(typeof(QvalentAttribute), true).FirstOrDefault() as QvalentAttribute;
+        }
+
+        //----------------------------------------------------------------------
+        private static List<KeyValuePair<QvalentAttribute, object>> ReadMarked(object obj) {
+            List<KeyValuePair<QvalentAttribute, object>> marked = new List<KeyValuePair<QvalentAttribute, object>>();
+            // The runtime type is read, so the properties of a derived class are included.
+            foreach (PropertyInfo property in obj.GetType().GetProperties()) {
+                QvalentAttribute attr = FindAttribute(property);
+                if (attr == null) {
+                    // An unmarked property is simply not a parameter.
+                    continue;
+                }
+                if (marked.Any(pair => pair.Key.ParameterName == attr.ParameterName)) {
+                    throw new Exception("ReadMarked > More than one property is named: " + attr.ParameterName);
+                }
+                marked.Add(new KeyValuePair<QvalentAttribute, object>(attr, property.GetValue(obj, null)));
+            }
+            return marked;
+        }
+
+        //----------------------------------------------------------------------
+        private static string[] MissingNames(List<KeyValuePair<QvalentAttribute, object>> marked) {
+            return marked.Where(pair => pair.Key.Required && !HasValue(pair.Value)).Select(pair => pair.Key.ParameterName).ToArray();
+        }
+
+        //----------------------------------------------------------------------
+        private static bool HasValue(object value) {
+            // A number always counts as filled, even at zero.
+            string text = value as string;
+            return value != null && (text == null || text.Length > 0);
+        }
     }
 }
